Mobile Hub settings lose values depending on how the JSON is written. Text that looks like an ISO date ends up as an unknown setting, and inside a string list its text may be rewritten. A value property sent with different casing gives an unknown setting, although filling ignores case. An integer too large for the integer setting is also reduced to an unknown one. Text anywhere in a setting should arrive exactly as sent, casing should not affect the chosen type, and oversized integers should arrive as double settings. Everything else, including the console message, should stay the same.

The converter decides the subclass from the token type of the value property and then lets the serializer fill the object. That works only if the token type reflects what was sent. In three cases it does not, or the choice it leads to cannot hold the value, and the setting ends as UnknownMobileHubSetting. Code that looks for a typed setting then probably behaves as if the hub had sent nothing usable.

The first case comes from JObject.Load(reader). A Json.NET reader detects dates by default, so a JSON string in ISO form becomes a Date token rather than a String token. I have not checked whether the settings in MobileHubServiceClient, which registers this converter, turn that off; unless they do, the default applies. The comment above the type choice promises StringMobileHubSetting for a string, but a Date token is neither a string nor any other listed type, so it falls through to the unknown setting.

Take a value of "2024-03-01T08:30:00Z". Under the present lines it loads as a Date token and the result is UnknownMobileHubSetting. With date detection off during the load it stays a String token, the result is StringMobileHubSetting, and the filled text is the same twenty characters that were sent. The same string inside an array is subtler today: the array still gives StringListMobileHubSetting, but converting the Date token back to a string formats it with the culture, probably as "03/01/2024 08:30:00". Recognising a Date token in the type choice would therefore be the wrong repair, because the original text is already gone by then. The detection has to be off before the object is loaded.

The reader belongs to the caller and probably goes on to read the rest of the configuration after this setting. So I save its DateParseHandling, set it to None only for the load, and restore it in a finally block, so that a malformed object does not leave the reader changed either. Setting the option on the whole serializer in the client would also work for settings, but it would reach every other type that serializer handles, which is wider than this problem.

Switching detection off affects the whole object, not just value. Any text property keeps its exact text, and date-like text nested in an object value stays text as well. If some setting class has a real date property, Json.NET still converts a string token to a date when the target type asks for one, so that should keep working; it is worth a look at the setting classes to confirm. A reader that already walks over parsed tokens would deliver Date tokens regardless, but I expect this converter to be fed from JSON text.

The second case is the lookup jObject["value"], which is case sensitive. Populate matches property names exactly first and then without regard to case. An object with "Value": true therefore finds nothing in the lookup, becomes UnknownMobileHubSetting, and is filled as such, even though the typed class would have taken the value. GetValue with StringComparison.OrdinalIgnoreCase follows the same order, exact name first, so an object spelled "value" picks the same token as now. With it, "Value": true gives BoolMobileHubSetting. A missing property still yields null, which the existing check handles.

The third case is range. Every integer token selects IntMobileHubSetting, whose property is probably a 32-bit int. A value of 5000000000 then makes Populate throw, the message goes to the console, and the catch block retries straight away as the unknown setting. A double holds that number exactly, and DoubleMobileHubSetting already exists, so it is the natural next attempt before giving up on a type.

I prefer to react to the failed fill rather than compare the number with int.MaxValue up front. The converter does not define the setting classes, and a hard-coded bound would be wrong if the property were wider. A small integer does not reach this path because of its size, so 3 remains an integer setting when the rest of the object fills. Above 2 to the power 53 a double can round, which I accept, since an approximate number is more useful than an unknown setting.

If the integer fill fails for another reason, such as a bad value in some other property, the double attempt most likely fails as well, and the unknown setting follows as it does today. The partly filled unknown object is still returned if its own fill throws. The console line stays in the outer catch block, so a failing setting writes exactly one line with the first exception, however many attempts follow. Each attempt uses a new object and a new reader over the loaded JSON, so nothing half filled leaks from one attempt to the next.

The retry now has two stages, and nesting another try inside the catch block would make ReadJson hard to follow. I move it into a private method of its own and do the same for the load. The public surface stays as it is, including the parameterless construction the client relies on. The comments that describe the type choice and the fallback need to match the new behaviour.

Tests should pin the date-like string both as a single value and as a list element, comparing the exact text, and check that the reader's DateParseHandling is back to its earlier value afterwards. They should cover "Value" beside "value", then 3 and 5000000000 giving the integer and double settings. A last case should break an unrelated property of an integer setting and expect the unknown setting with a single console line.

@@ -1,6 +1,7 @@
 /*
  * Reads MobileHubSetting JSON into a concrete subclass, chosen from the JSON type of the object's
- * value property, and then fills that object with the serializer's normal property mapping. It is
+ * value property, and then fills that object with the serializer's normal property mapping. Text
+ * is kept exactly as it was sent, even when it looks like a date. The converter is
  * read-only and is registered in MobileHubServiceClient's configuration serializer settings.
  */
 using System;
@@ -24,13 +25,15 @@
             throw new NotSupportedException($"This converter is not for {objectType}.");
         }
 
-        var jObject = JObject.Load(reader);
-        var jSettingValue = jObject["value"];
+        var jObject = LoadWithVerbatimStrings(reader);
+        // Populate falls back to ignoring the case of property names, so the lookup does the same.
+        var jSettingValue = jObject.GetValue("value", StringComparison.OrdinalIgnoreCase);
 
         MobileHubSetting obj = null;
 
         // Example: a value of true gives BoolMobileHubSetting, 3 gives IntMobileHubSetting, 3.5
-        // gives DoubleMobileHubSetting, a string gives StringMobileHubSetting and an array gives
+        // gives DoubleMobileHubSetting, a string (also one that looks like a date) gives
+        // StringMobileHubSetting and an array gives
         // StringListMobileHubSetting. A missing value, JSON null or an object falls through to
         // UnknownMobileHubSetting below.
         if (jSettingValue != null)
@@ -41,6 +44,7 @@
             }
             else if (jSettingValue.Type == JTokenType.Integer)
             {
+                // A number too large for this type is moved to the double setting by CreateFallback.
                 obj = new IntMobileHubSetting();
             }
             else if (jSettingValue.Type == JTokenType.Float)
@@ -71,17 +75,7 @@
         catch (Exception e)
         {
             System.Console.WriteLine($"Failed to parse Mobile Hub Setting: {e}");
-            // If the typed fill throws, the setting is retried as UnknownMobileHubSetting. If that
-            // also throws, the partly filled Unknown object is still returned.
-            try
-            {
-                // Try fallback basic setting
-                obj = new UnknownMobileHubSetting();
-                serializer.Populate(jObject.CreateReader(), obj);
-            }
-            catch
-            {
-            }
+            obj = CreateFallback(obj, jObject, serializer);
         }
 
         return obj;
@@ -97,4 +91,53 @@
     {
         throw new NotSupportedException("This converter does not support writing.");
     }
+
+    /// <summary>
+    /// Loads the object with date detection off, so that a string that looks like a date keeps its
+    /// exact text. The reader's own handling is restored afterwards.
+    /// </summary>
+    private static JObject LoadWithVerbatimStrings(JsonReader reader)
+    {
+        var dateParseHandling = reader.DateParseHandling;
+        reader.DateParseHandling = DateParseHandling.None;
+        try
+        {
+            return JObject.Load(reader);
+        }
+        finally
+        {
+            reader.DateParseHandling = dateParseHandling;
+        }
+    }
+
+    /// <summary>
+    /// Retries a setting whose first fill threw. An integer setting is tried as a double setting
+    /// first; anything else becomes UnknownMobileHubSetting, returned even if only partly filled.
+    /// </summary>
+    private static MobileHubSetting CreateFallback(MobileHubSetting failed, JObject jObject, JsonSerializer serializer)
+    {
+        if (failed is IntMobileHubSetting)
+        {
+            try
+            {
+                var doubleSetting = new DoubleMobileHubSetting();
+                serializer.Populate(jObject.CreateReader(), doubleSetting);
+                return doubleSetting;
+            }
+            catch
+            {
+            }
+        }
+
+        var basicSetting = new UnknownMobileHubSetting();
+        try
+        {
+            serializer.Populate(jObject.CreateReader(), basicSetting);
+        }
+        catch
+        {
+        }
+
+        return basicSetting;
+    }
 }
